The 核工程量清单 table lists each unit project's summary row and its quota rows, but never adds the quota amounts up. Anyone checking the bill has to total the 合计金额 column by hand.

Please close each unit project's block of quota rows with a 小计 row, and end the table with one 合计 row covering every quota row, including those with no unit project. Both should be bold, carry no serial number and sit under the amounts they add. Existing rows and their numbering stay as they are. Blank or unreadable amounts count as zero, and nothing is totalled where no quota row was printed.

The quota branch writes the quota's 合计金额 straight into a right-aligned cell through ConvertJE and then forgets it. Nothing in the loop keeps a running figure, and once the loop ends the table goes directly into the section. The report therefore prints a column of money with no sum beneath it, and a reader who wants to know what one unit project's quotas come to has to add them up by hand.

The loop already has the right place to close a block. It compares nodeLast父节点 with node父节点 by reference and enters a branch when they differ. At the top of that branch nodeLast父节点 still points at the block that has just finished, so the 小计 belongs there, before the assignment overwrites it. The last block never meets another change of group, so it has to be closed once more after the loop, followed by the 合计.

What to add up needs some care. I could total the 合计金额 of the listed nodes, since the summary row prints that attribute, but the comment above the group comparison says consecutive nodes of one group share a single summary row. A sum over nodes would then include figures that appear nowhere on the page. Summing the 合计金额 of the quota rows as they are printed gives a number that a reader can verify with a calculator.

That choice has one consequence I accept deliberately. If the same quota is printed under two listed nodes, its amount counts twice, because it stands in the column twice. The totals describe the rows on the page, not a set of distinct quotas, and dropping repeats would make the sum disagree with what is visible above it.

Take a unit project with two matching quotas whose 合计金额 values are 800 and 400.5, followed by a second project with one quota of 99.5. At present the rows are numbered 1 to 5, counting the two summary rows, and nothing else appears. With the change the same five rows keep those numbers, a 小计 for 1200.5 follows row 3, a 小计 for 99.5 follows row 5, and a 合计 for 1300 closes the table. Those are the values handed to ConvertJE, which decides how they are finally printed.

The serial number is the reason the new rows leave their first cell blank. intAutoNum numbers summary and quota rows together, and if the totals drew from it, every row after the first block would shift. People may well refer to lines by 序号, so I leave the counter alone and extend its comment to say that the new rows carry no number. The description at the top of the source says that all rows are numbered, which stops being true, so that sentence changes as well.

Some quota rows belong to no group, because node父节点 can be null. They have no summary row above them, so a 小计 there would be a subtotal of nothing named. I skip it when nodeLast父节点 is null but still feed those amounts into the grand total. The block figures are reset on every change of group, including a change from no group to a group, so an ungrouped amount cannot leak into the next project's 小计.

A group may also have no matching quota at all, and then a zero 小计 under a lone summary row would only be noise. Counting rows, not testing whether the sum is zero, separates that case from a block whose quotas really do add up to zero, which should still show its subtotal. The grand total follows the same rule, so a table without quota rows gains nothing. A group that reappears after another one gets a second 小计, which matches the second summary row it already receives.

Parsing is where I could break a report that works today. The quota's 合计金额 is currently passed on as text without this loop converting it, so a plain double.Parse could introduce a FormatException for a blank or odd value. I use double.TryParse and count anything it rejects as zero. The cell itself still receives the original text, so an unreadable amount stays as it is in its own row and simply adds nothing. I keep double because the loop already computes its other amounts in it, and I round the finished sum to two places, which removes tails such as 0.30000000000000004.

Rounding happens only when a total is written, not on each amount. If amounts carry more than two decimals, the printed 小计 figures may differ from the 合计 by a cent or so. Accumulating rounded subtotals would hide that but make the 合计 less exact, and amounts with two decimals are not affected, so I prefer to keep the raw sums.

The layout is strict: the table has 18 columns, and a row with the wrong number of cells would push everything after it sideways. The new row writes two blanks and a title, then six blanks, then the amount as the tenth cell, then eight blanks, which makes 18. The quota row likewise has eight blank cells after its 合计金额, so the sum lands directly under the figures it adds. One private helper writes both kinds of row so that the count lives in one place. It switches SimSun to bold and back to the regular 10f font, because the next summary row is written through the same pdfGenerate.

A test should pin down the order and content of cells for two groups: each 小计 after its own quotas, the 合计 last, the existing serial numbers unchanged, and a cell count divisible by 18. Further cases worth having are an ungrouped quota that counts only in the 合计, a group without quotas, a table without any quota row, and a blank 合计金额 beside a valid one. The final group deserves its own check, since its 小计 comes from the code after the loop and is the easiest to lose.

@@ -3,8 +3,10 @@
  * table. Recursion分类分项 first collects the 节点 elements with f_showStyle "01" under the 业主材料_分类分项工程
  * node, with deeper ones first. WriteGclqd1 then walks that list. Each time the grouping 节点
  * changes, it writes a summary row. For every listed node, it also writes one row per 业主材料_定额库
- * entry that shares the node's f_guid_ZonghehegongxuGainian and has f_showStyle "24". All rows are
- * numbered by one running counter and written as cells through the shared PDFGenerate instance.
+ * entry that shares the node's f_guid_ZonghehegongxuGainian and has f_showStyle "24". Each group
+ * with quota rows is closed by a 小计 row, and a 合计 row over all quota rows ends the table. Summary
+ * and quota rows are numbered by one running counter, while 小计 and 合计 rows carry no number. All
+ * rows are written as cells through the shared PDFGenerate instance.
  */
 using PdfWriterDialog;
 using Alvorio.ZTB.Core;
@@ -93,6 +95,12 @@
             // One counter numbers summary rows and quota rows together: a summary row numbered 1
             // followed by two matching quotas gives rows 1, 2 and 3.
             int intAutoNum = 1;
+            // 小计 and 合计 rows stay outside this numbering. The row counts tell a block without
+            // quota rows, which gets no sum row, from one whose amounts add up to zero.
+            int int小计行数 = 0;
+            int int合计行数 = 0;
+            double d小计 = 0;
+            double d合计 = 0;
             XmlNode nodeLast父节点 = null;
             foreach (XmlNode node节点 in list_node分类分项)
             {
@@ -122,6 +130,15 @@
                 // summary row.
                 if (nodeLast父节点 != node父节点)
                 {
+                    // nodeLast父节点 still is the finished group here. Quota rows without a group
+                    // get no 小计 and count only towards the 合计.
+                    if (nodeLast父节点 != null && int小计行数 > 0)
+                    {
+                        WriteSumRow(pdfGenerate, "小计", d小计);
+                    }
+                    int小计行数 = 0;
+                    d小计 = 0;
+
                     nodeLast父节点 = node父节点;
 
                     if (nodeLast父节点 != null)
@@ -194,6 +211,12 @@
                         pdfGenerate.AddToCell2(node_定额.GetAttribute("特征"));
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_定额.GetAttribute("合计单价")));
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_定额.GetAttribute("合计金额")));
+                        // The sums follow the printed rows, so a quota printed twice counts twice.
+                        double d金额 = ParseJE(node_定额.GetAttribute("合计金额"));
+                        d小计 += d金额;
+                        d合计 += d金额;
+                        int小计行数++;
+                        int合计行数++;
                         pdfGenerate.AddToCell2_Left(""); pdfGenerate.AddToCell2_Left(""); pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2_Left(""); pdfGenerate.AddToCell2_Left(""); pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2_Left(""); pdfGenerate.AddToCell2_Left("");
@@ -201,9 +224,57 @@
                 }
             }
             
-            // The table joins the section only after every summary and quota row has been written.
+            // The last group meets no further group change, so its 小计 is written here.
+            if (nodeLast父节点 != null && int小计行数 > 0)
+            {
+                WriteSumRow(pdfGenerate, "小计", d小计);
+            }
+            if (int合计行数 > 0)
+            {
+                WriteSumRow(pdfGenerate, "合计", d合计);
+            }
+
+            // The table joins the section only after every summary, quota and sum row has been
+            // written.
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// 输出「小计」或「合计」行，不编序号，金额与定额行的「合计金额」同列
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="strTitle">行标题，写在名称列</param>
+        /// <param name="dSum">金额合计，输出时保留两位小数</param>
+        private static void WriteSumRow(PDFGenerate pdfGenerate, string strTitle, double dSum)
+        {
+            pdfGenerate.SetFont("SimSun", 10f, 1);
+            // 3 leading cells, 6 blanks, the amount as the tenth cell and 8 blanks give the 18
+            // cells every row must supply.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(strTitle);
+            for (int i = 0; i < 6; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dSum, 2).ToString()));
+            for (int i = 0; i < 8; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            // The rows that follow use the regular font again.
+            pdfGenerate.SetFont("SimSun", 10f);
+        }
+
+        /// <summary>
+        /// 把金额文本转换为数值，空白或无法识别的金额按0计
+        /// </summary>
+        /// <param name="strJE"></param>
+        private static double ParseJE(string strJE)
+        {
+            double dJE;
+            return double.TryParse(strJE, out dJE) ? dJE : 0;
         }
 
         /// <summary>
